When the function help popup is opened for an id that has no description entry, it still displays the help text of whichever entry was shown before it. The player then reads an explanation that belongs to a different feature and has no sign that it is wrong. The popup should show no text in that case. Entries that do exist must read exactly as they do today.

OnShowWnd stores the incoming id in funId, asks the description config for the matching item, and writes lblConent.text only inside the null != itemDes check. When the lookup returns null, nothing touches the label. By then funId already holds the new id, so the window's state and its visible text disagree. The existing comment about the label keeping its text from the previous show confirms that the old text survives between shows, so the leftover is a real help entry for something else.

Suppose id 3 has the content "First\nSecond" with a literal backslash-n, and id 900 has no entry. Showing 3 and then 900 currently leaves "[505050]First", a line break and "Second[-]" on the label while funId is 900. With the new lines the second show sets the label to an empty string. Showing 3 alone gives the same tagged two-line text before and after.

The smallest repair would be an else branch that clears the label, but that makes a third separate assignment in a method that already has two nearly identical ones. The cause is that the assignment depends on the lookup succeeding, so I prefer to turn the lookup and formatting into one function that always returns a string, and assign its result once. A missing entry returns string.Empty directly, not an empty colour tag, because there is nothing to colour. The idol combination case then differs from the others only in its extra formatting step. That step must still run before the newline replacement: with content "Group {0}\nRules" and group id 42, the result is still "[505050]Group 42", a line break and "Rules[-]".

I am leaving the case without ExData alone. The comment there states that the label keeps its text, and such a show names no entry at all, so it may well be a plain re-show of the same help. An id that was explicitly requested and not found is different, because the kept text is then certainly not what was asked for. I will extend the comment so that it covers both cases. The cast still demands a boxed ushort. Other UI code refers to eFunctionHelpType, for example its FunHawaiTips member, and the enum needs no change for this. A malformed format string in the idol combination entry still throws as it does now; that is a fault in the config text and a separate matter.

A test should show a known id followed by an unknown one and expect an empty label, then show the known id again and expect its full text back. It should also pin the idol combination output with a group id and an escaped line break together, since that path is being rearranged, and check that a show with null ExData after a valid one leaves the text in place. Whether any id in use today really lacks an entry depends on the config data and still has to be checked.

@@ -76,6 +76,29 @@
         UITextureEx m_Tex_Bg;
 
         ushort funId;
+
+        /// <summary>
+        /// Builds the label text for a help id. Returns an empty string when the config has no
+        /// entry for the id.
+        /// </summary>
+        string GetContentText(ushort helpId)
+        {
+            Item_t_functional_description itemDes = Config_t_functional_description.Singleton.GetConfig(helpId);
+            if (null == itemDes)
+            {
+                return string.Empty;
+            }
+
+            string content = itemDes.f_Content;
+            if (helpId == (ushort)eFunctionHelpType.FunIdolCombination)
+            {
+                // The group id is formatted in before newline replacement, so only the
+                // config text supplies the escaped sequences.
+                content = string.Format(content, UnityGMClient.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.mineGroupId);
+            }
+            return string.Format(m_FontColor, content.Replace("\\n", "\n"));
+        }
+
 #region override function
 
         protected override void SetWndFlag()
@@ -87,28 +110,14 @@
         {
             base.OnShowWnd(wndData);
             m_Tex_Bg.SetMainTexture("CommonTex/", "panel_bg_new_big", true, false, false);
-            // With no extra data, the label keeps the text from the previous show.
+            // With no extra data, the label keeps the text from the previous show. An id without
+            // a config entry clears it, so the text of another entry is never shown for that id.
             if (null != wndData.ExData)
             {
                 // ExData must hold a boxed ushort; unboxing any other type throws
                 // InvalidCastException.
                 funId = (ushort)wndData.ExData;
-                Item_t_functional_description itemDes = Config_t_functional_description.Singleton.GetConfig(funId);
-                if (null != itemDes)
-                {
-                    if (funId == (ushort)eFunctionHelpType.FunIdolCombination)
-                    {
-						// The group id is formatted in before newline replacement, so only the
-						// config text supplies the escaped sequences.
-						string team = string.Format (itemDes.f_Content, UnityGMClient.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.mineGroupId);
-						lblConent.text = string.Format (m_FontColor, team.Replace ("\\n", "\n"));
-                    }
-                    else
-                    {
-                        lblConent.text = string.Format(m_FontColor, itemDes.f_Content.Replace("\\n", "\n"));
-                    }
-
-                }
+                lblConent.text = GetContentText(funId);
             }
         }
 #endregion
